In the audit-log dialog, every line of a record's message and stack trace is always drawn in the table. One failure with a long trace fills the view and pushes the neighbouring records out of sight, and the severity filters only help by hiding whole records. Let users fold a multi-line record down to its first line and unfold it again, and fold or unfold all records at once from the Information column heading. The dialog should still open with everything unfolded, records without further text should get no control, and no new translated texts should be needed.

The table body takes each record that passes IsShowSeverity, turns it into text with GetAuditLogRowInformationAndStackTrace, removes carriage returns, splits on line feeds and writes one block span per line. Nothing limits the number of spans, so a record whose text has sixty lines takes sixty lines of table height. The records before and after it, which often explain the failure, end up far apart.

The only control over the rows today is the severity check at the top of the loop, and it works on whole records. Hiding errors removes the headline together with the trace, which is the wrong trade when the headline is what the user wants to scan. What is missing is a per-record choice between the first line and the full text, so that choice belongs where the lines are written.

I considered cutting long traces at a fixed number of lines, but that would hide text by default and would need an arbitrary limit. Folding on request keeps the initial view as it is: all flags start as false, and a false flag means that every line is drawn. The one visible difference on opening is the arrow beside foldable records and the one in the Information heading.

The state is a bool array with one flag per record, indexed by the record's position in ExecutionLogRecords and not by its position among the visible rows. This matters because the severity filter skips records inside the loop. If the flags followed visible rows, switching a filter would move a fold from one record to another. With the record's own index, a folded warning that is filtered out and later shown again is still folded.

The flags must not leak from one log to the next. SyncCollapsedRecords runs at the start of BuildLogTable and compares the remembered owner with the current AuditLogRow by reference, and it also compares the array length with the record count. If either differs, it creates a fresh array, so another log starts unfolded and the indexes always fit. If the same AuditLogRow instance is drawn again with the same count, its folds remain, which seems right for a re-render.

The loop changes from foreach to a counted for loop because it now needs the index. A C# for loop has a single counter variable shared by all iterations, so a lambda that captured it would see its final value. Each pass therefore copies the counter into its own index variable. The lambda also captures the array it was drawn with, so a late click from a previous log changes a discarded array and not the flags of the log now shown.

Not every record should get an arrow. A plain split can produce a second line that is empty, simply because the text ends in a line break, and folding that away would be pointless. HasDetails therefore looks for a line after the first that is not blank. It starts searching at index 1, which is valid even for a one-element array, because Array.FindIndex accepts a start index equal to the length and then finds nothing.

Take the text Error, CR LF, tab, at X. Under the present lines it gives two spans, Error and then Indent followed by at X. Under the new lines the first render gives the same two spans, with a downward arrow after Error. After a click the flag is true, the number of visible lines is 1, and only the Error span remains, with an arrow pointing right. A second click brings the other span back.

Take the text Done as the second case. It gives one span today and one span afterwards, without an arrow. The text Done followed by CR LF gives the spans Done and an empty one today, and it still does, again without an arrow, since the second line is blank. The replacement of four spaces and of tabs by Indent stays exactly as it is for every line that is drawn.

The arrow in the Information heading acts on all records. If any record is folded, a click unfolds everything; otherwise it folds every record that has details. It sets no flag for records without details, because such a flag would keep the heading arrow pointing right after the user had unfolded every foldable row by hand. The action also covers records the severity filter currently hides, so a filter change does not bring back a long trace just after the user folded everything. In a log where no record has details, the heading arrow has nothing to fold; I accept that over splitting every record's text once more on each render.

Sequence numbers need care, since the renderer relies on them to match frames between renders. Inserting numbers in the middle would mean renumbering the rest of the table. The renderer compares frames among siblings, so it is enough that the numbers rise within each parent. I put the arrow last inside its parent, after content 55 in the heading and after content 72 in the first span, and give it the numbers from 78 up. Both places can share one helper because they have different parents.

An arrow before the text would look slightly more conventional, but as a sibling ahead of the line spans it would need numbers below 69. Placing it after the first line avoids that, and it keeps the start of every message aligned whether or not the record can be folded. The line spans already share the numbers 69 to 72 across iterations, so drawing fewer of them is ordinary loop shrinkage for the renderer.

For accessibility the arrow carries role button, aria-expanded and an aria-label. I reuse the existing Information text for the label, because a new key would need entries in the resource files. The click goes through an event callback tied to this component, so the component re-renders after each toggle. The fold state is read only while the table is drawn and by the toggles themselves, so copying and saving should still give the full text; that deserves a quick check by hand. TaskActivityLocalization, which other components use as the resource type of their localizers, is not affected.

A component test should pin down the initial render with every line present, one span after folding a two-line record, and both spans after unfolding it. It should also check that Done and Done with a trailing line break get no arrow, that a fold stays with its record when a severity is switched off and on, that the heading arrow folds and then unfolds everything, and that showing a different AuditLogRow starts unfolded.

@@ -4,7 +4,8 @@
  * of execution log records. The checkboxes write the base class's filter flags through event
  * callbacks tied to this component, which re-renders it. The table rows and the copy text are then
  * rebuilt with the same IsShowSeverity filter used for saving. Fixed sequence numbers let the
- * renderer diff frames between renders.
+ * renderer diff frames between renders. Records with more than one line of text can be folded to
+ * their first line, one by one or all together; this only affects what the table draws.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.AuditLog;
 
@@ -29,6 +30,19 @@
 
     [Inject]
     private IStringLocalizer<AuditLogSeverityModalDialog> Loc { get; set; } = null!;
+
+    /// <summary>
+    /// One flag per execution log record, by its index in the unfiltered log, so a fold stays with
+    /// its record when the severity filters change. True draws only the first line.
+    /// </summary>
+    private bool[] _collapsedRecords = [];
+
+    /// <summary>
+    /// The audit log row that the flags in _collapsedRecords belong to.
+    /// </summary>
+    private object? _collapsedRecordsOwner;
+
+    private bool IsAnyRecordCollapsed => Array.IndexOf(_collapsedRecords, true) >= 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -101,8 +115,76 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Starts with every record unfolded whenever another log, or another number of records, is
+    /// shown.
+    /// </summary>
+    private void SyncCollapsedRecords()
+    {
+        var count = AuditLogRow?.ExecutionLog.ExecutionLogRecords.Length ?? 0;
+
+        if (!ReferenceEquals(_collapsedRecordsOwner, AuditLogRow) || _collapsedRecords.Length != count)
+        {
+            _collapsedRecordsOwner = AuditLogRow;
+            _collapsedRecords = new bool[count];
+        }
+    }
+
+    /// <summary>
+    /// Unfolds everything if any record is folded; otherwise folds each record that has details,
+    /// including those hidden by the severity filters.
+    /// </summary>
+    private void ToggleAllRecords()
+    {
+        SyncCollapsedRecords();
+
+        var collapse = !IsAnyRecordCollapsed;
+
+        for (var index = 0; index < _collapsedRecords.Length; index++)
+        {
+            _collapsedRecords[index] = collapse && HasDetails(GetRecordLines(index));
+        }
+    }
+
+    /// <summary>
+    /// Drops carriage returns and splits on line feeds, giving one entry per message or stack
+    /// trace line.
+    /// </summary>
+    private string[] GetRecordLines(int index)
+    {
+        var row = AuditLogRow!.ExecutionLog.ExecutionLogRecords[index];
+
+        return AuditLogDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, row)
+            .Replace("\r", "")
+            .Split("\n", StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Blank lines after the first do not count, so a trailing line break gives no toggle.
+    /// </summary>
+    private static bool HasDetails(string[] lines) =>
+        Array.FindIndex(lines, 1, line => !string.IsNullOrWhiteSpace(line)) >= 0;
+
+    /// <summary>
+    /// Draws the fold arrow. It must be the last child of its parent element, where the numbers
+    /// from 78 up still follow those of the siblings before it.
+    /// </summary>
+    private void BuildCollapseToggle(RenderTreeBuilder builder, bool isCollapsed, Action onToggle)
+    {
+        builder.OpenElement(78, "i");
+        builder.AddAttribute(79, "class", isCollapsed ? "fas fa-chevron-right ml-2" : "fas fa-chevron-down ml-2");
+        builder.AddAttribute(80, "role", "button");
+        builder.AddAttribute(81, "aria-label", Loc["Information"].Value);
+        builder.AddAttribute(82, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+        builder.AddAttribute(84, CssScope);
+        builder.CloseElement();
+    }
+
     private void BuildLogTable(RenderTreeBuilder builder)
     {
+        SyncCollapsedRecords();
+
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "table-responsive fixedHeader custom-scrollbar");
         builder.AddAttribute(40, CssScope);
@@ -124,6 +206,10 @@
         builder.OpenElement(53, "th");
         builder.AddAttribute(54, CssScope);
         builder.AddContent(55, Loc["Information"].Value);
+        if (_collapsedRecords.Length != 0)
+        {
+            BuildCollapseToggle(builder, IsAnyRecordCollapsed, ToggleAllRecords);
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -138,8 +224,15 @@
         {
             IsTableEmpty = true;
 
-            foreach (var row in AuditLogRow.ExecutionLog.ExecutionLogRecords)
+            var collapsed = _collapsedRecords;
+
+            for (var i = 0; i < collapsed.Length; i++)
             {
+                // Copied because the toggle callback below must capture this record's index, not the
+                // shared loop counter.
+                var index = i;
+                var row = AuditLogRow.ExecutionLog.ExecutionLogRecords[index];
+
                 if (!IsShowSeverity(row.Severity))
                 {
                     continue;
@@ -161,16 +254,15 @@
                 builder.AddAttribute(67, "class", "execution-log-low");
                 builder.AddAttribute(68, CssScope);
 
-                // Drops carriage returns and splits on line feeds so each message or stack trace
-                // line gets its own block span; for example a record text of Error, CR LF, tab, at
-                // X gives one span Error and one span with Indent followed by at X.
-                var lines = AuditLogDataPresentationHelper.GetAuditLogRowInformationAndStackTrace(LocTaskActivity, row)
-                    .Replace("\r", "")
-                    .Split("\n", StringSplitOptions.None);
-
-                foreach (var line in lines)
+                // Each drawn line gets its own block span; for example a record text of Error, CR
+                // LF, tab, at X gives one span Error and one span with Indent followed by at X, or
+                // only the span Error while the record is folded.
+                var lines = GetRecordLines(index);
+                var visibleLineCount = collapsed[index] ? 1 : lines.Length;
+
+                for (var lineIndex = 0; lineIndex < visibleLineCount; lineIndex++)
                 {
-                    var text = line
+                    var text = lines[lineIndex]
                         .Replace("    ", Indent, StringComparison.InvariantCultureIgnoreCase)
                         .Replace("\t", Indent, StringComparison.InvariantCultureIgnoreCase);
 
@@ -178,6 +270,10 @@
                     builder.AddAttribute(70, "class", "d-block");
                     builder.AddAttribute(71, CssScope);
                     builder.AddContent(72, text);
+                    if (lineIndex == 0 && HasDetails(lines))
+                    {
+                        BuildCollapseToggle(builder, collapsed[index], () => collapsed[index] = !collapsed[index]);
+                    }
                     builder.CloseElement();
                 }
 
